When the player's coin balance changes, the number in the HUD's top bar snaps straight to the new value, so a reward or a purchase is easy to miss. Only releasing a frozen counter animates, and its half-second length is fixed in code. Designers should be able to choose, per top bar in the inspector, that ordinary balance changes count towards the new amount, and to set how long the counter's animation takes, including on release. A length of zero or less should mean no animation. Existing top bars must behave as they do now until someone changes these settings.

The coin counter has two ways of reaching a new number today. The ordinary one is the inventory event: OnCurrencyAmountChanged is wired straight to UpdateRingosQuantity, which checks m_SuppressRingoUpdates and then calls SetFormattedValue with the current quantity. The other is UnsuppressRingoUpdates, which clears the flag and, when its tween argument is true, calls TweenValue with 0.5f and a linear ease. So the animation exists, but only a caller of UnsuppressRingoUpdates can get it.

That explains the gap. A screen that grants coins without the freeze and release sequence gets a plain jump, and asking every such screen to adopt that sequence would put a presentation choice in the wrong place. How the counter moves belongs to the view that owns the label. The natural home for the choice is the block of public fields that already holds the widgets, because those fields are set in the inspector and a top bar can differ from its neighbour without any code.

I want two settings: a switch for animating ordinary changes, off by default, and a duration, defaulting to 0.5f. The duration is shared with the release animation. Two separate lengths would let the same label move at two speeds for no obvious benefit, and the fixed 0.5f in UnsuppressRingoUpdates is the very number a designer would want to adjust. Top bars saved before these fields exist take the initialiser values, since Unity keeps a field's initialiser when the serialised data has no entry for it.

The simplest route would be to put the switch inside UpdateRingosQuantity. I decide against it, because that method is a plain "show the right number now" refresh, and anything else in the class that uses it to bring the display up to date should keep an immediate result. Only a real change of balance deserves movement. So the event gets its own handler, OnCurrencyAmountChanged, which either counts towards the new quantity or falls back to UpdateRingosQuantity. The subscription and its removal both have to move to that handler together; otherwise the removal would name a method that was never added and the handler would outlive the view.

Suppression must keep winning. If a caller has frozen the counter, an event must neither jump nor start counting, whatever the switch says. The handler therefore tests m_TweenCurrencyChanges together with the negated m_SuppressRingoUpdates, and the remaining path goes through UpdateRingosQuantity, which makes its own suppression check. With the counter frozen, both paths leave the label alone.

Take a counter showing 400 when the balance becomes 1000. With the present lines the event calls SetFormattedValue with 1000, and the label reads 1000 at once. With the switch off, the new handler takes the same route and gives the same result. With the switch on and the default duration, TweenValue is asked to reach 1000 over 0.5 seconds with a linear ease, so a quarter of a second in the label should read about 700. That figure assumes the -1 start argument means "from the value shown now", which is probably so given how the release uses it, but is worth confirming in UICounterLabel.

A duration of zero or below needs a defined meaning once it can be typed into an inspector. Handing it to the tween would leave the outcome to the library, so the shared helper, TweenToCurrentQuantity, treats it as no animation and sets the value directly. This applies to the release as well: UnsuppressRingoUpdates(true) on a top bar with duration 0 jumps to 1000, just as passing false does. With the default 0.5f the release makes the same TweenValue call as before, with the same arguments.

Two changes in quick succession are the other case to think through. If the balance goes from 400 to 1000 and then to 1200 while the first animation is running, a second one starts. I would expect TweenValue to replace the running one, and that should be checked. Even if it does not, both have the same length and the later one finishes last, so the label still settles on 1200; the worst outcome is a brief flicker.

Callers are unaffected at the source level. TopNavigationController passes its tween argument through to UnsuppressRingoUpdates, and the signature and its default of true stay. The existing tween tests add the view as a bare component and set only m_CurrencyLabel, so neither the handler nor the helper should touch any other widget, and they do not. The comments that mention the 0.5 seconds and the event's old target need correcting too.

Tests should pin down four things: with defaults, a balance change shows the new amount immediately; with the switch on, the label is not yet at the target right after the event but reaches it once the duration has passed; with the switch on and the counter suppressed, the event leaves the label unchanged; and with a duration of 0, both the event and the release land on the target at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar of the HUD, which shows either a title or the player's coin count, a
  * contextual button styled as back, drawer or pause, and a shop button. The coin counter follows
- * InventoryModule's currency-changed event through UpdateRingosQuantity. SuppressRingoUpdates
+ * InventoryModule's currency-changed event through OnCurrencyAmountChanged, which jumps to the
+ * new quantity or, when m_TweenCurrencyChanges is set, counts towards it. SuppressRingoUpdates
  * paired with UnsuppressRingoUpdates lets a caller freeze the counter and later bring it to the
  * current quantity, either at once or with a tween. Clicks are passed on to
  * TopNavigationController, and the shop click only while that button is enabled. The language
@@ -22,6 +23,18 @@
     public UICounterLabel   m_CurrencyLabel                      = null;
     public LabelButton      m_ShopButton                         = null;
     public UIWidget         m_Background                         = null;
+
+    /// <summary>
+    /// When true, a change of the coin balance counts towards the new quantity instead of jumping.
+    /// </summary>
+    [Tooltip("Count towards the new quantity when the coin balance changes, instead of jumping to it.")]
+    public bool             m_TweenCurrencyChanges               = false;
+
+    /// <summary>
+    /// Length of every coin counter animation, including the one in UnsuppressRingoUpdates.
+    /// </summary>
+    [Tooltip("Seconds the coin counter takes to reach a new quantity. Zero or less jumps straight there.")]
+    public float            m_CurrencyTweenDuration              = 0.5f;
     #endregion
     #region StandaloneView Impl
 
@@ -166,18 +179,45 @@
     }
 
     /// <summary>
-    /// With tween true the label animates to the current coin quantity over 0.5 seconds with linear
-    /// easing; with false it jumps straight there.
+    /// With tween true the label animates to the current coin quantity over m_CurrencyTweenDuration
+    /// seconds with linear easing; with false it jumps straight there.
     /// </summary>
     public void UnsuppressRingoUpdates(bool tween = true)
     {
         m_SuppressRingoUpdates = false;
         if (tween)
-            m_CurrencyLabel.TweenValue(-1, BelmeZa.MonoSingleton<InventoryModule>.Instance.UserCoins.Quantity, 0.5f, DG.Tweening.Ease.Linear);
+            TweenToCurrentQuantity();
         else
             m_CurrencyLabel.SetFormattedValue(BelmeZa.MonoSingleton<InventoryModule>.Instance.UserCoins.Quantity);
     }
 
+    /// <summary>
+    /// Animates the label to the current coin quantity, or sets it at once when the configured
+    /// duration leaves no time to animate.
+    /// </summary>
+    private void TweenToCurrentQuantity()
+    {
+        if (m_CurrencyTweenDuration <= 0f)
+        {
+            m_CurrencyLabel.SetFormattedValue(BelmeZa.MonoSingleton<InventoryModule>.Instance.UserCoins.Quantity);
+            return;
+        }
+
+        m_CurrencyLabel.TweenValue(-1, BelmeZa.MonoSingleton<InventoryModule>.Instance.UserCoins.Quantity, m_CurrencyTweenDuration, DG.Tweening.Ease.Linear);
+    }
+
+    /// <summary>
+    /// Only a real change of the balance may animate; a plain refresh of the display goes through
+    /// UpdateRingosQuantity and is always immediate. Neither path moves a suppressed counter.
+    /// </summary>
+    private void OnCurrencyAmountChanged()
+    {
+        if (m_TweenCurrencyChanges && !m_SuppressRingoUpdates)
+            TweenToCurrentQuantity();
+        else
+            UpdateRingosQuantity();
+    }
+
     private void UpdateRingosQuantity()
     {
         if(!m_SuppressRingoUpdates)
@@ -189,7 +229,7 @@
     {
         // Each handler added here is removed in UnregisterEvents, so handlers do not pile up
         // across register and unregister cycles.
-        MonoSingleton<InventoryModule>.Instance.OnCurrencyAmountChanged += UpdateRingosQuantity;
+        MonoSingleton<InventoryModule>.Instance.OnCurrencyAmountChanged += OnCurrencyAmountChanged;
 
         UIEventListener.Get(m_ContextualButton.gameObject).onClick += TypedController.OnContextualButtonClicked;
         UIEventListener.Get(m_ShopButton.gameObject).onClick += OnShopButtonClicked;
@@ -197,7 +237,7 @@
 
     protected override void UnregisterEvents()
     {
-        MonoSingleton<InventoryModule>.Instance.OnCurrencyAmountChanged -= UpdateRingosQuantity;
+        MonoSingleton<InventoryModule>.Instance.OnCurrencyAmountChanged -= OnCurrencyAmountChanged;
 
         // The null checks let unregistering go through when the buttons have already been
         // destroyed or were never assigned.
